QuestObjective repeats the same work in several places. Four goal types each carry their own copy of the empty-target error, the two phase goals walk the map with nearly identical blocks, and the code that sums held items and shares a required count between them takes more branches than the arithmetic needs. A correction to one copy is easy to miss in the others. We want each of these rules stated once and readable at a glance, with the same progress values, the same spending and the same error texts as today.

GetCurrentProgress handles some state-style goals by looping over target_id, and several of those branches first defend against an empty list. ACT_HAVE_ITEM, ACT_HAVE_BUILDING, ACT_HAVE_BUILDINGTYPE and ACT_HAVE_STORAGE all do this with the same test, the same LogError call and the same return of 0. The message is a long literal joined with type and text, so four copies have to be kept aligned by hand. Nothing in any copy depends on the branch it sits in, because type is printed from the field.

The two phase branches have the same trouble in a larger form. ACT_OBJECT_IN_PHASE and ACT_OBJECT_TYPE_IN_PHASE both require sub_target_id to match target_id in length, both log the same text when it does not, and both call GetObjectsOnMap with identical arguments. The only real difference is what one target contributes: the first adds the full number of matches, the second adds 1 when there is any match at all. Today a reader has to compare two long lines to find that out.

ActRule_1 has the third awkward spot. For ACT_HAVE_ITEM it shares count over the targets, taking from each what is held until nothing remains. The code computes diff, branches on its sign, then branches again on whether rc is already 0, and in one arm adds cc + diff, which is simply rc written the long way round. All those arms together say one thing: take the smaller of what is still needed and what is held.

For the empty-list guard I want a small private method that answers whether there are targets and logs the error when there are none. Each branch then keeps only its own early return of 0. I leave the return in the callers because a helper cannot leave GetCurrentProgress on their behalf, and a visible return keeps the flow plain. The message keeps the GetCurrentProgress prefix word for word, since anyone searching a log for it should still find it.

I considered a single guard at the top of GetCurrentProgress instead. That is shorter, but it is wrong: the population and coin style goals do not need targets, and the comment above the final return says ACT_GET_ACHIVE with no targets ends at -1. A blanket check would turn those into an error and a 0. The guard therefore belongs only in the four branches that already have it.

For the phase goals I merge the two branches under one condition and keep a local for the number of matches found. The type then decides whether that number is added whole or reduced to 0 or 1. Another option is a helper that takes a flag, but with a single caller left after the merge it would only move the loop away from the place where it is read. The special_rule==2 argument and the literal 0 go through unchanged.

Take targets 5 and 6 with sub ids 1 and 1, where the map holds two matches for the first and none for the second. The present ACT_OBJECT_IN_PHASE branch gives 2 + 0 = 2, and the present ACT_OBJECT_TYPE_IN_PHASE branch gives 1 + 0 = 1. In the merged branch found is 2 and then 0, so the first type still adds up to 2 and the second to 1. With lists of different lengths both types still log and return 0 before the map is asked.

The mismatch text names ACT_OBJECT_IN_PHASE even when the goal is of the other type. It is tempting to correct that while merging, but a changed message is a change in output, and this work is meant to have none. I keep the literal exactly, including its odd double spaces. If someone wants a more precise message later, there is then one place to alter.

The ACT_HAVE_ITEM sum also hides its start value inside the loop: a begins at -1, and every pass tests for -1 and resets it to 0. Once the empty case has returned, at least one pass is certain, so a can be set to 0 before the loop. With 3 of one item and 4 of another, the present code goes from -1 to 0, then 3, then 7. The new code goes 0, 3, 7.

One corner of that reset deserves a thought. If a running sum ever landed on -1 in the middle of the loop, the present code would wipe it to 0 and the new code would not. That needs a negative held count, which GetItemsCount probably never returns, since it reports how many items the player has. I accept that difference as theoretical, and the plain sum is clearly what the branch intends.

For the spending split, count 5 with 3 of A and 4 of B shows the equivalence. Today diff is 2 for A, so 3 is stored and rc becomes 2; for B diff is -2, so 4 - 2 = 2 is stored and rc becomes 0. With the smaller value taken each time, A gets Min(5, 3) = 3 and leaves 2, and B gets Min(2, 4) = 2 and leaves 0. A further target gets Min(0, held), which is 0, the same as the special arm for rc == 0.

The shortfall case must survive too. With count 10 and the same holdings, both versions store 3 and 4 and leave rc at 3, and the step after the loop adds that 3 to the first entry, so A is charged 6 and B 4. That step needs the remainder known only once every target has been visited, which is why I keep target_id_equ as a list and do not try to build the GameRes in the same loop.

Nothing outside the class has to follow. Player, COProduct and other callers report progress through CheckQuestObjective with the ACT_ constants, and neither those constants nor any public signature is touched. The new method is private, so it adds nothing for subclasses to override or depend on. Mathf.Min comes from UnityEngine, which the class already relies on for its logging, so no extra import is needed.

Tests should pin the values rather than the structure. An empty target list should give 0 and one error for each of the four guarded types. The phase pair should be checked with two matches on one target, with no match, and with unequal lists. The item goal needs the sum of 7, and the split needs an exact fit, a surplus, a shortfall charged to the first target, and a trailing target that receives 0. Those cases cover every arm that disappears, so they would expose any slip in the simplification.

@@ -335,19 +335,14 @@
 			a = MainGame.player.cur_chest_lvl;
 		else if (type == ACT_HAVE_ITEM)
 		{
-			if (target_id.Count == 0)
-			{
-				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = "+type+", text: " + text);
+			if (!HasTargets())
 				return 0;
-			}
 			// Sums held counts over all target ids, so holding 3 of one and 4 of another gives 7
-			// toward count; a starts at -1 and is reset to 0 on the first pass.
+			// toward count.
+			a = 0;
 			for (int i=0; i<target_id.Count;i++)
 			{
-				int cc = MainGame.player.resources.GetItemsCount(target_id[i]);
-				if (a == -1)
-					a = 0;
-				a += cc;
+				a += MainGame.player.resources.GetItemsCount(target_id[i]);
 			}		
 		}
 		else if (type == ACT_BUILD_N_BUILDING)		
@@ -378,11 +373,8 @@
 		{
 			// Reports 1 if any target building exists, because the loop stops updating a once it
 			// is 1. The empty check comes first because the loop would otherwise leave a at -1.
-			if (target_id.Count == 0)
-			{
-				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = "+type+", text: " + text);
+			if (!HasTargets())
 				return 0;
-			}
 			// считаем всегда,т.к. может быть то которое указано у нас в таргете отсутствовать.
 			for (int i=0; i<target_id.Count;i++)
 				if (a != 1)
@@ -392,11 +384,8 @@
 		{
 			// Counts how many of the listed buildings exist, one per target; targets {A,B,C} with
 			// A and C built give 2.
-			if (target_id.Count == 0)
-			{
-				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = "+type+", text: " + text);
+			if (!HasTargets())
 				return 0;
-			}
 			a= 0;
 			
 			for (int i=0; i<target_id.Count;i++)
@@ -404,11 +393,8 @@
 		}
 		else if  (type == ACT_HAVE_STORAGE)
 		{
-			if (target_id.Count == 0)
-			{
-				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = "+type+", text: " + text);
+			if (!HasTargets())
 				return 0;
-			}
 			// Storage levels are compared one higher than cur_storage_lvl: with cur_storage_lvl 2,
 			// a target of 3 gives 1 and a target of 4 gives 0.
 			a = ((MainGame.player.cur_storage_lvl + 1) < target_id[0] )?0:1;
@@ -423,11 +409,11 @@
 			else
 				a = MainGame.player.GetCurrentMap().GetObjectCountOnMap(target_id[0], target_id[1]);
 		}
-		else if  (type == ACT_OBJECT_IN_PHASE)
+		else if (type == ACT_OBJECT_IN_PHASE || type == ACT_OBJECT_TYPE_IN_PHASE)
 		{
 			// Both phase types need one sub id per target, read at the same index.
-			// ACT_OBJECT_IN_PHASE counts every matching object, so two matches for one target give
-			// 2.
+			// ACT_OBJECT_IN_PHASE counts every matching object, ACT_OBJECT_TYPE_IN_PHASE counts
+			// targets with at least one match: two matches for one target give 2 and 1.
 			if (sub_target_id.Count!= target_id.Count)
 			{
 				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress  ACT_OBJECT_IN_PHASE  no sub_id!!!");
@@ -435,20 +421,13 @@
 			}
 			a = 0;
 			for (int i=0; i<target_id.Count;i++)
-				a = a + (MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[i],0, sub_target_id[i], special_rule==2).Count);
-		}
-		else if  (type == ACT_OBJECT_TYPE_IN_PHASE)
-		{
-			// Counts targets that have at least one matching object, so two matches for one target
-			// give 1.
-			if (sub_target_id.Count!= target_id.Count)
 			{
-				UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress  ACT_OBJECT_IN_PHASE  no sub_id!!!");
-				return 0;
+				int found = MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[i],0, sub_target_id[i], special_rule==2).Count;
+				if (type == ACT_OBJECT_IN_PHASE)
+					a += found;
+				else
+					a += (found > 0)?1:0;
 			}
-			a = 0;
-			for (int i=0; i<target_id.Count;i++)
-				a = a + ((MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[i],0, sub_target_id[i], special_rule==2).Count>0)?1:0);
 			
 		}
 		else if (type == ACT_FACEBOOK_LOGIN)
@@ -463,6 +442,19 @@
 		
 		// a stays -1 for an unknown type and for ACT_GET_ACHIVE with no targets.
 		return a;
+	}
+	
+	/// <summary>
+	/// Tells whether target_id has any entries. An empty list is logged as an error with the type
+	/// and text, so GetCurrentProgress only has to return 0.
+	/// </summary>
+	private bool HasTargets()
+	{
+		if (target_id.Count > 0)
+			return true;
+		
+		UnityEngine.Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = "+type+", text: " + text);
+		return false;
 	}
 	
 	/// <summary>
@@ -538,23 +530,9 @@
 			{
 				int cc = MainGame.player.resources.GetItemsCount(target_id[i]);
 
-				int diff = rc - cc;
-				if (diff < 0)
-				{
-					// more res - save & leave
-					if (rc == 0)
-						target_id_equ.Add(0);
-					else
-					{
-						target_id_equ.Add(cc + diff);
-						rc = 0;
-					}
-				}
-				else
-				{
-					target_id_equ.Add(cc);
-					rc = diff;
-				}
+				int taken = Mathf.Min(rc, cc);
+				target_id_equ.Add(taken);
+				rc -= taken;
 			}
 			// if items not ended 
 			if (rc > 0)
